A read whose result is still postponed hands the caller that interim entry, and the caller has to ask again to get the real outcome. Let callers choose to wait for the final result only, within the existing time limit. Existing two-argument calls must behave as they do today.

GetReadResult accepts the first entry whose LBA and LBCount match, removes it from the list and returns it. The match looks at nothing else, so a Postponed entry ends the wait just as a finished one does. A caller that only cares about the outcome has to recognise that state and ask again. What is missing is a way to say up front that an interim answer is not wanted.

I add the choice as an overload with a third argument, finalOnly, and have the two-argument method pass false. DSEthernetDisk calls the method with LBA and LBCount, and that call keeps compiling and keeps receiving Postponed entries. Skipping them for everyone would be shorter, but it would change what that caller gets and could hide a state it probably acts on. A loop in the caller would work too, but each new call would start the 10000 polls afresh, whereas testing the state inside the match keeps one limit for the whole wait.

Take a list holding a Postponed entry for LBA 2048 with LBCount 256, followed by an Ok entry for the same pair. Today GetReadResult(2048, 256) returns the Postponed one, and it still does. With finalOnly true, the scan passes over the first entry and returns the second. If only the Postponed entry is there, the present method returns it at once, while the new form keeps polling and returns null if nothing final arrives in time or StopReading is called.

A skipped entry stays in the list, because removal happens only on a match. That is deliberate: a later two-argument call can still pick it up, and the receiving side probably clears it when the final result comes in, which is worth confirming. Tests should pin down the default call returning Postponed, the final-only call passing over it, and the skipped entry still being available after a final-only call gives up. The comment about the earliest match also needs to state when Postponed can win.

@@ -75,6 +75,15 @@
 
         public SCSIResultWithData GetReadResult(long LBA, int LBCount)
         {
+            return GetReadResult(LBA, LBCount, false);
+        }
+
+        /// <summary>
+        /// Waits for the result of the given LBA and block count. If finalOnly is true, Postponed entries
+        /// are left in place and the wait goes on until a final result arrives or the call gives up.
+        /// </summary>
+        public SCSIResultWithData GetReadResult(long LBA, int LBCount, bool finalOnly)
+        {
             // Polls up to 10000 times, sleeping 1 ms each time, so it waits at least about ten
             // seconds. It returns null on that timeout or once StopReading has been called.
             for (int j = 0; (j < 10000) && !__Stopped; j++)
@@ -85,11 +94,12 @@
                     {
                         SCSIResultWithData res = __Results[i];
 
-                        if ((res.LBA == LBA) && (res.LBCount == LBCount))
+                        if ((res.LBA == LBA) && (res.LBCount == LBCount)
+                            && (!finalOnly || (res.Result != SCSIResult.Postponed)))
                         {
                             // Removing the entry means each result is handed out once. The
                             // earliest match in arrival order wins, and that may be a Postponed
-                            // entry.
+                            // entry unless finalOnly is set.
                             __Results.RemoveAt(i);
                             return res;
                         }
